The reference value offers raw uint, float and double writes, but each numeric type is spelled out by hand with its own asynchronous write, blocking write, parse and validate. Nothing ties the three families together, so code that drives a reference in one numeric type has to depend on the whole reference value and be written again for each type. The descriptions have already drifted apart. We want each numeric type's reference writes, including those that carry a command, available as one contract that generic code can use. Existing calls and implementations must keep working unchanged.

IDpiReferenceValue declares the same four raw operations three times: BeginWrite, SynchronousWrite, TryParse and Validate, once each for uint, float and double. Only the numeric type differs between the copies. The region title gives the reason they exist: all numeric types must be supported while the drive type stays known. That need is real, and I keep it. What is missing is any statement in the type system that the three families are the same thing.

The cost falls on callers. A helper that parses text, validates it and writes it needs three bodies today, because there is no type that means "the uint writes of a reference" or "the float writes of a reference". Each body must also accept the full IDpiReferenceValue, even though it touches only a narrow slice of it.

The hand-made copies have drifted in their comments too. The uint Validate says it checks against the reference limits without sending anything, while the float and double versions only say they check without sending. The uint TryParse explains that the returned ResultInfo reports success, and the other two leave that out. A reader could take these for differences in behaviour, when they are almost certainly one contract described three times.

The remedy is a generic interface, IDpiTypedReferenceWrite, with one type parameter, and IDpiReferenceValue inherits it for uint, float and double. The signatures keep their parameter order and return types with T in place of the numeric type, so each constructed interface has exactly the members the reference value declares for that type now. The full descriptions then live in one place and apply to all three.

I include the command-carrying writes in the generic contract as well. Without them, code holding only the typed view could set a reference but could not send a command word with it, and it would have to fall back to the full interface for a common case. So the typed contract has six members: the four raw operations plus a blocking and an asynchronous write that take a uint? command.

The obvious next step is to drop the uint, float and double command forms from IDpiReferenceValue, since they would be inherited. I decide against that because of how C# picks overloads. When an applicable method is found on the derived interface, methods from its base interfaces leave the contest. The DpiParameterData command form stays on IDpiReferenceValue. If DpiParameterData has an implicit conversion from uint, which still has to be checked, a call passing a uint would silently bind to the DpiParameterData form and lose its numeric type.

Keeping those forms declared beside the DpiParameterData and string ones avoids the question altogether. All the command overloads compete at the same level, exactly as they do now. They already carry the new modifier, and for the numeric types it now describes something true, because each one hides the member of the same signature from the typed contract. I put a short comment at the head of that region so nobody tidies the repetition away later, and the blocking numeric forms point at the contract they repeat.

The raw operations do not need that treatment. The raw SynchronousWrite takes two arguments and the command form takes three, and the raw BeginWrite takes four against five, so a command overload on the derived interface can never push a raw one out. TryParse and Validate have no command form at all. Once inherited, the raw numeric overloads share a level with whatever IWritableValue of DpiParameterData offers, but a uint, float or double argument still matches its own overload by identity, and identity beats any conversion.

Take a blocking write of 1500u at some priority. Today it binds to the uint overload declared on IDpiReferenceValue and yields a ResponseMessage of KindredData of uint. With the typed contract it binds to the member inherited from IDpiTypedReferenceWrite of uint, with the same parameters and the same result type. If the same call adds a null command, it binds to the uint command form declared on IDpiReferenceValue in both cases, and null still means that no command accompanies the reference.

Now take a helper that should write 29.5f through whatever typed contract it is handed. Today its parameter has to be IDpiReferenceValue and its body is tied to float. Afterwards it can accept IDpiTypedReferenceWrite of T, be called with T as float, and serve uint and double from the same body. The reference value converts to that parameter implicitly because it inherits the interface.

Implementations need nothing new. DpiReferenceValue has its float SynchronousWrite and its TryParse for float as public methods, and a public method satisfies every interface member of the same signature, so one body covers both the typed contract and the redeclared command form. Only an explicit implementation that names IDpiReferenceValue for one of the raw numeric members, or for a numeric command form with no public method of the same signature beside it, would stop compiling. I expect none, but a full build has to confirm it. Anything that looks those raw members up by reflection on IDpiReferenceValue would also have to search the inherited interfaces, which I think is unlikely here.

I constrain T to struct. That rules out a string or class instantiation, which would make no sense for a raw numeric reference, and it admits all three types in use. It does not limit T to numbers, because the language has no plain way to say that here, so the remarks name the supported types. The contract is not meant for DpiParameterData: inheriting that instantiation alongside IWritableValue of DpiParameterData would give two base interfaces raw writes with the same signature and make plain calls ambiguous.

I considered extension methods that wrap the three families, but they would add a fourth spelling of the same operations without giving callers a type to depend on. I also leave LastWritten and Owner out of the typed contract. LastWritten holds DpiParameterData, so it belongs to the reference value as a whole and not to one numeric view of it.

Tests should mainly pin down binding. For each of uint, float and double, a raw write and a command write made through IDpiReferenceValue should reach the method of that numeric type, and the same writes made through the typed contract should reach the same methods. A write with a DpiParameterData argument and a command should still reach the DpiParameterData form. One generic helper run for all three types, covering parse, validate and write, would show that the contract is complete enough to use.

@@ -295,7 +295,8 @@
     /// <remarks>
     /// This value supports IThreadMarshal interface.
     /// </remarks>
-    public interface IDpiReferenceValue : IWritableValue<DpiParameterData>
+    public interface IDpiReferenceValue : IWritableValue<DpiParameterData>,
+        IDpiTypedReferenceWrite<uint>, IDpiTypedReferenceWrite<float>, IDpiTypedReferenceWrite<double>
     {
         /// <summary>
         /// Gets the owner.
@@ -307,74 +308,15 @@
         /// </summary>
         KindredData<DpiParameterData> LastWritten { get; }
 
-        #region Leftover Conversions because we need to support all numeric types, but we still want to know what the drive type is
-        
-        /// <summary>
-        /// Raw typed writes keep the value's numeric type so the drive type is still known on the
-        /// wire. This overload takes a uint and reports through the callback without blocking.
-        /// </summary>
-        void BeginWrite(uint data, MessagePriority priority, 
-                        object userToken, Response<KindredData<uint>> callback);
-        /// <summary>
-        /// Blocking form of the uint write.
-        /// </summary>
-        ResponseMessage<KindredData<uint>> SynchronousWrite(uint data, MessagePriority priority);
-
-        /// <summary>
-        /// Parses text into a uint wrapper, and the returned ResultInfo reports whether it
-        /// succeeded.
-        /// </summary>
-        ResultInfo TryParse(string strData, out KindredData<uint> data);
-        /// <summary>
-        /// Checks a uint against the reference limits without sending anything.
-        /// </summary>
-        ValidateResponse<uint> Validate(uint data);
-
-        /// <summary>
-        /// Float form of the raw write, which reports through the callback.
-        /// </summary>
-        void BeginWrite(float data, MessagePriority priority, 
-                        object userToken, Response<KindredData<float>> callback);
-        /// <summary>
-        /// Blocking form of the float write.
-        /// </summary>
-        ResponseMessage<KindredData<float>> SynchronousWrite(float data, MessagePriority priority);
-
-        /// <summary>
-        /// Parses text into a float wrapper.
-        /// </summary>
-        ResultInfo TryParse(string strData, out KindredData<float> data);
-        /// <summary>
-        /// Checks a float without sending anything.
-        /// </summary>
-        ValidateResponse<float> Validate(float data);
-
-        /// <summary>
-        /// Double form of the raw write, which reports through the callback.
-        /// </summary>
-        void BeginWrite(double data, MessagePriority priority,
-                        object userToken, Response<KindredData<double>> callback);
-        /// <summary>
-        /// Blocking form of the double write.
-        /// </summary>
-        ResponseMessage<KindredData<double>> SynchronousWrite(double data, MessagePriority priority);
-
-        /// <summary>
-        /// Parses text into a double wrapper.
-        /// </summary>
-        ResultInfo TryParse(string strData, out KindredData<double> data);
-        /// <summary>
-        /// Checks a double without sending anything.
-        /// </summary>
-        ValidateResponse<double> Validate(double data);
-
-        #endregion Leftover Conversions
-
         #region Overrides that pass along the command
-        /// <summary>
-        /// These overloads hide the base write members by using new, and they add an optional
-        /// command word that is sent together with the reference. Null means no command accompanies
-        /// the reference.
+        // The raw writes, parsing and validation for uint, float and double are inherited from
+        // IDpiTypedReferenceWrite. The command forms of those types are declared here again, next to
+        // the DpiParameterData and string forms, so that overload resolution weighs all of them
+        // together and a uint, float or double argument keeps its own numeric type.
+
+        /// <summary>
+        /// Writes the reference together with an optional command word. Null means no command
+        /// accompanies the reference.
         /// </summary>
         new ResponseMessage<KindredData<DpiParameterData>> SynchronousWrite(DpiParameterData data, uint? command, MessagePriority priority);
 
@@ -394,7 +336,8 @@
         new void BeginWrite(string strData, uint? command, MessagePriority priority, object userToken, Response<KindredData<DpiParameterData>> callback);
 
         /// <summary>
-        /// The uint reference is written with the optional command.
+        /// The uint reference is written with the optional command, as in
+        /// <see cref="IDpiTypedReferenceWrite{T}"/>.
         /// </summary>
         new ResponseMessage<KindredData<uint>> SynchronousWrite(uint data, uint? command, MessagePriority priority);
 
@@ -404,7 +347,8 @@
         new void BeginWrite(uint data, uint? command, MessagePriority priority, object userToken, Response<KindredData<uint>> callback);
 
         /// <summary>
-        /// The float reference is written with the optional command.
+        /// The float reference is written with the optional command, as in
+        /// <see cref="IDpiTypedReferenceWrite{T}"/>.
         /// </summary>
         new ResponseMessage<KindredData<float>> SynchronousWrite(float data, uint? command, MessagePriority priority);
 
@@ -414,7 +358,8 @@
         new void BeginWrite(float data, uint? command, MessagePriority priority, object userToken, Response<KindredData<float>> callback);
 
         /// <summary>
-        /// The double reference is written with the optional command.
+        /// The double reference is written with the optional command, as in
+        /// <see cref="IDpiTypedReferenceWrite{T}"/>.
         /// </summary>
         new ResponseMessage<KindredData<double>> SynchronousWrite(double data, uint? command, MessagePriority priority);
 
@@ -423,6 +368,53 @@
         /// </summary>
         new void BeginWrite(double data, uint? command, MessagePriority priority, object userToken, Response<KindredData<double>> callback);
         #endregion Overrides that pass along the command
+    }
+
+    /// <summary>
+    /// Interface for writing the command reference as one raw numeric type.
+    /// </summary>
+    /// <remarks>
+    /// We need to support all numeric types, but we still want to know what the drive type is, so
+    /// every write keeps the numeric type of its value. IDpiReferenceValue supports this interface
+    /// for uint, float and double.
+    /// </remarks>
+    /// <typeparam name="T">The numeric type of the reference.</typeparam>
+    public interface IDpiTypedReferenceWrite<T>
+        where T : struct
+    {
+        /// <summary>
+        /// Writes the reference without blocking and reports through the callback.
+        /// </summary>
+        void BeginWrite(T data, MessagePriority priority,
+                        object userToken, Response<KindredData<T>> callback);
+
+        /// <summary>
+        /// Blocking form of the write.
+        /// </summary>
+        ResponseMessage<KindredData<T>> SynchronousWrite(T data, MessagePriority priority);
+
+        /// <summary>
+        /// Parses text into a wrapper of the numeric type, and the returned ResultInfo reports
+        /// whether it succeeded.
+        /// </summary>
+        ResultInfo TryParse(string strData, out KindredData<T> data);
+
+        /// <summary>
+        /// Checks a value against the reference limits without sending anything.
+        /// </summary>
+        ValidateResponse<T> Validate(T data);
+
+        /// <summary>
+        /// Blocking write that sends an optional command word together with the reference. Null
+        /// means no command accompanies the reference.
+        /// </summary>
+        ResponseMessage<KindredData<T>> SynchronousWrite(T data, uint? command, MessagePriority priority);
+
+        /// <summary>
+        /// Asynchronous form of the write that carries the optional command.
+        /// </summary>
+        void BeginWrite(T data, uint? command, MessagePriority priority,
+                        object userToken, Response<KindredData<T>> callback);
     }
 
     /// <summary>
